Label printer notifications should follow the connection exactly. Today, if an application reopens the printer without closing it first, for instance after a lost connection, every status and data notification arrives twice, and a later close leaves one set behind. When a close fails and the printer is still open, notifications stop altogether. Data notifications can also carry the wrong deviceid if the command mode changes before the UI thread handles them; status notifications do not. Each notification should arrive once, keep arriving after a failed close, and carry the deviceid that applied when it came in.

The wrapper turns two raw notifications from _printerDev, status and data, into its own events. It does that by subscribing onStatusUpdateEvent and onDataEvent when an open succeeds and removing them when a close starts. The trouble is that nothing records whether the subscriptions are already there. Open and close each assume that the other has just run, and that assumption holds only for a strict alternation of one successful open and one successful close.

In openService both branches do the same thing after the wrapped call: if rc is 0, they add both handlers. A C# event keeps every delegate added to it, so adding the same method a second time means it is called twice. The wrapped object lives as long as the wrapper, so the earlier subscriptions probably survive a dropped connection. An application that simply calls openService again after such a drop, and gets 0, ends up with two of each.

Take status 3 on an instance that has been opened twice with result 0. Under the present lines onStatusUpdateEvent runs twice, so a subscriber sees the same status twice and cannot tell that from two real changes. A single closeService removes one subscription of each kind and leaves one behind. The next successful open brings the count back to two. With the new lines the second open finds the handlers in place and adds nothing, the status arrives once, and one close removes everything.

closeService has the opposite weakness. It removes both handlers first and then awaits the wrapped close, whose code it returns untouched. If that code is not 0 and the printer is in fact still open, the caller holds an open printer that has gone silent. The only way to get notifications back is another successful open, which a caller who has just been told that the close failed has little reason to try.

The third problem is in onDataEvent. The status handler reads CommandMode and DeviceID as soon as the notification arrives, before dispatching, and its comment explains why. The data handler reads them inside the dispatched lambda, so it reports whatever mode is in force when the UI thread gets round to it. Two notifications that arrive together can therefore name different device ids.

For example, the bytes {27, 64} arrive on device 512 in bypass mode, and the mode changes to a non-bypass one before the lambda runs. The present lines give [{"deviceid": 512,"data": [27,64]}], although the bytes belong to the bypass exchange. With the id read on arrival the result is [{"deviceid": -1,"data": [27,64]}]. When the mode does not change in between, both versions give the same string.

I want the subscription state to live in one place, so I add a flag, a lock around it, and a pair of private methods that attach and detach both handlers together. The lock matters because openService and closeService both do their work inside Task.Run, so two calls can overlap on different pool threads. Without it, two opens could both see the flag unset and both subscribe.

A simpler idiom would be to remove each handler and then add it again after every successful open, with no flag at all. That also ends at one subscription, but it leaves a short gap during a repeated open in which a notification is lost, and it still needs a lock. It also gives closeService no way of knowing whether there was anything to restore. Having the detach method report whether the handlers were attached answers that directly.

Another option is to leave the handlers attached until the close succeeds. I decide against it because the documented behaviour is that notifications stop from the moment the close begins, and an application may rely on hearing nothing while it tears down. So I keep detaching first and put the handlers back only when the close turns out not to have worked. Notifications raised during the failed attempt are still dropped, as they are now.

Restoring needs three conditions: the handlers were attached before this close, the close did not return 0, and IsOpen is still true. The first keeps a stray close on a never-opened instance from subscribing anything. The last covers a close that reports an error but drops the connection anyway, where there is nothing left to listen to. I put the check in a finally block so that a close that throws is treated like one that returns an error code, and the exception still reaches the caller.

Overlapping calls deserve a thought. If an open succeeds while a failing close is still awaiting, the open attaches the handlers and the restore then finds them present and does nothing. If two closes overlap, only the first sees the handlers attached, so only that one can restore them. Should it fail and restore just before the other succeeds, the handlers stay on a closed device, but the flag still says so and the next open does not double them.

In openService the two branches differ only in the id they pass, so I let each one set rc and do the attaching once after them. Which id is opened in which mode stays as it is, and so does the returned code. A failed open subscribes nothing, as before, and it leaves alone any subscriptions from an earlier open. The id expression moves into a small private method that both handlers call on arrival, so the two cannot drift apart again.

One assumption still has to be checked: that the wrapped implementation does not clear its own event lists when a connection drops. If it does, the flag would claim a subscription that is gone. I think that is unlikely, since the present code removes its handlers by hand. Existing callers that open once, print, await a data notification and close with 0 go through the same steps as today and get the same results. All the additions are private, so the projected surface does not change.

The tests worth having follow the three cases. Two successful opens and one raised status should give exactly one event, and after one close a further status should give none. A close that returns a non-zero code with the device still open should leave later data notifications arriving, and a second close that succeeds should silence them. Finally, data raised in bypass mode, with the mode changed before the dispatcher runs, should report -1.

@@ -3,8 +3,9 @@
  * printer implementation object held in _printerDev. Most device operations run the wrapped async
  * call inside Task.Run and hand the resulting Task<int> back as an IAsyncOperation<int>. A few
  * setters and getters are synchronous pass-throughs. openService subscribes to the wrapped
- * object's status and data events only when it returns 0, and closeService removes those
- * subscriptions before closing. Both event handlers turn the raw device notification into a JSON
+ * object's status and data events only when it returns 0, and never more than once at a time.
+ * closeService removes those subscriptions before closing and restores them if the close fails
+ * with the printer still open. Both event handlers turn the raw device notification into a JSON
  * array string and raise this class's own event on the main view's UI dispatcher.
  */
 using System;
@@ -45,11 +46,61 @@
         /// </summary>
         static int _uniqueDeviceId = (int)LABEL_PRINTER_ID;
 
+        // Guards _deviceEventsAttached together with the two subscriptions it describes, because
+        // openService and closeService do their work on thread pool threads and can overlap.
+        private readonly object _deviceEventsLock = new object();
+
+        // True while onStatusUpdateEvent and onDataEvent are subscribed to the wrapped device.
+        private bool _deviceEventsAttached = false;
+
         public MPosDeviceLabelPrinterImpl()
         {
             // The post-increment passes the counter's value before it is bumped. The first
             // argument is the literal 1, passed through unchanged.
             _printerDev = new WinRT.EltaTix.Plugin.CyroviaMpXamarinSDK.MPosDeviceLabelPrinterImplementation(1, _uniqueDeviceId++);
+        }
+
+        /// <summary>
+        /// Subscribes both handlers to the wrapped device unless they are subscribed already, so
+        /// a repeated successful open still leaves exactly one subscription of each.
+        /// </summary>
+        private void attachDeviceEvents()
+        {
+            lock (_deviceEventsLock)
+            {
+                if (_deviceEventsAttached) return;
+
+                _printerDev.statusUpdateEvent += onStatusUpdateEvent;
+                _printerDev.dataEvent += onDataEvent;
+                _deviceEventsAttached = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes both handlers from the wrapped device. Returns true when they were subscribed
+        /// before the call, so that closeService knows whether there is anything to restore.
+        /// </summary>
+        private bool detachDeviceEvents()
+        {
+            lock (_deviceEventsLock)
+            {
+                if (!_deviceEventsAttached) return false;
+
+                _printerDev.statusUpdateEvent -= onStatusUpdateEvent;
+                _printerDev.dataEvent -= onDataEvent;
+                _deviceEventsAttached = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The id that events report: -1 in bypass command mode, the wrapped device's own id
+        /// otherwise. Both handlers call this when a notification arrives, before dispatching.
+        /// </summary>
+        private int getEventDeviceId()
+        {
+            return (_printerDev.CommandMode == WinRT.EltaTix.Plugin.CyroviaMpXamarinSDK.Abstractions.MPosCommandMode.MPOS_COMMAND_MODE_BYPASS ?
+                -1 : _printerDev.DeviceID);
         }
 
         /// <summary>
@@ -71,8 +122,7 @@
             // In bypass command mode the reported id is -1 rather than the device id. The id is
             // read here, before dispatching, so it reflects the command mode at the moment the
             // status arrived.
-            int deviceID = (_printerDev.CommandMode == WinRT.EltaTix.Plugin.CyroviaMpXamarinSDK.Abstractions.MPosCommandMode.MPOS_COMMAND_MODE_BYPASS ?
-                -1 : _printerDev.DeviceID);
+            int deviceID = getEventDeviceId();
 
             // The marshalled lambda runs on the main view's CoreWindow dispatcher, so subscribers
             // receive the event on the UI thread. This depends on a main view with a CoreWindow
@@ -105,13 +155,16 @@
 
         /// <summary>
         /// The subscription lifetime is the same as onStatusUpdateEvent's: it is added by a
-        /// successful openService and removed by closeService. Unlike the status handler, this one
-        /// reads the command mode and device id inside the dispatched lambda, so it sees the values
-        /// current when the UI thread runs the lambda.
+        /// successful openService and removed by closeService. Like the status handler, this one
+        /// reads the command mode and device id before dispatching, so the reported id is the one
+        /// that applied when the data arrived.
         /// </summary>
         private async void onDataEvent(byte[] data)
         {
             WinRT.EltaTix.Plugin.CyroviaMpXamarinSDK.Abstractions.MPosDebug.WriteLine("MPosDeviceLabelPrinterImpl onDataEvent, dataEvent?.Invoke, data = " + data);
+
+            // The command mode may change before the UI thread runs the lambda below.
+            int deviceID = getEventDeviceId();
 
             await Windows.ApplicationModel.Core.CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(
                 Windows.UI.Core.CoreDispatcherPriority.Normal,
@@ -124,10 +177,6 @@
                         WinRT.EltaTix.Plugin.CyroviaMpXamarinSDK.Abstractions.MPosDebug.WriteLine("MPosDeviceLabelPrinterImpl onDataEvent, dataEvent is null ");
                         return;
                     }
-
-                    // device id can be any unused id between 1 and 9
-                    int deviceID = (_printerDev.CommandMode == WinRT.EltaTix.Plugin.CyroviaMpXamarinSDK.Abstractions.MPosCommandMode.MPOS_COMMAND_MODE_BYPASS ?
-                        -1 : _printerDev.DeviceID);
 
                     // parameters for callback event
                     string dataInJsonFormat = "[{\"deviceid\": " + deviceID.ToString() + ",";
@@ -175,26 +224,25 @@
                     deviceId_main = 256;
                 }
 
+                int rc;
+
                 // In bypass mode the caller's deviceId is ignored entirely and the instance's own
                 // DeviceID from the constructor counter is opened instead.
                 if (_printerDev.CommandMode == WinRT.EltaTix.Plugin.CyroviaMpXamarinSDK.Abstractions.MPosCommandMode.MPOS_COMMAND_MODE_BYPASS)
                 {
-                    int rc = await _printerDev.openService((uint)_printerDev.DeviceID, timeout);
-                    // Handlers are attached only after a successful open, so a failed open leaves
-                    // no subscription for closeService to remove.
-                    if (rc == 0) { _printerDev.statusUpdateEvent += onStatusUpdateEvent; _printerDev.dataEvent += onDataEvent; }
-
-                    return rc;
+                    rc = await _printerDev.openService((uint)_printerDev.DeviceID, timeout);
                 }
                 else
                 {
-                    // Non-bypass mode opens with the validated or remapped id. The handler
-                    // attachment that follows is identical to the bypass branch.
-                    int rc = await _printerDev.openService(deviceId_main, timeout);
-                    if (rc == 0) { _printerDev.statusUpdateEvent += onStatusUpdateEvent; _printerDev.dataEvent += onDataEvent; }
-
-                    return rc;
+                    // Non-bypass mode opens with the validated or remapped id.
+                    rc = await _printerDev.openService(deviceId_main, timeout);
                 }
+
+                // Handlers are attached only after a successful open, so a failed open adds no
+                // subscription. Opening again without a close keeps the existing ones.
+                if (rc == 0) attachDeviceEvents();
+
+                return rc;
             });
 
             // AsAsyncOperation adapts the Task<int> to the runtime's IAsyncOperation<int>, which
@@ -205,16 +253,29 @@
 
         /// <summary>
         /// Both handlers are detached before the wrapped close is awaited. No further status or
-        /// data notifications reach this wrapper's events from the moment the close begins.
+        /// data notifications reach this wrapper's events while the close runs or after it has
+        /// succeeded. If it fails and the wrapped device is still open, the handlers are attached
+        /// again, so the open printer keeps reporting.
         /// </summary>
         public IAsyncOperation<int> closeService(uint closeTimeout)
         {
             Task<int> task = Task.Run<int>(async () =>
             {
-                _printerDev.statusUpdateEvent -= onStatusUpdateEvent;
-                _printerDev.dataEvent -= onDataEvent;
-                // The close result code is returned unchanged from the wrapped object.
-                return await _printerDev.closeService(closeTimeout);
+                bool wasAttached = detachDeviceEvents();
+                bool closed = false;
+                try
+                {
+                    // The close result code is returned unchanged from the wrapped object.
+                    int rc = await _printerDev.closeService(closeTimeout);
+                    closed = (rc == 0);
+                    return rc;
+                }
+                finally
+                {
+                    // Reached for an error code and for an exception alike. A device that is no
+                    // longer open has nothing left to report, so it stays detached.
+                    if (wasAttached && !closed && _printerDev.IsOpen) attachDeviceEvents();
+                }
             });
 
             return task.AsAsyncOperation();
